The call center can only ask LastOrders for all of a user's recharge orders. An attendant who wants the orders of one provider gets the whole table and has to pick the rows out. It should be possible to ask for a user's orders at a single provider, with the same columns and the same ordering. Asking without a provider must return what it returns today, and provider 99999 must stay hidden when HIDEDEFAULTPROVIDER is on, even if it is the one requested. The select should also stop being maintained in two copies.

LastOrders takes a user id and nothing else. It looks at SystemParameters.HIDEDEFAULTPROVIDER, picks one of two constant queries, binds the USR_ID marker and runs the command. The only condition on the provider is the one that drops 99999, and it comes from a system parameter rather than from the person asking. So a question as ordinary as what this user ordered from one provider has no direct answer; the whole table comes back and somebody filters it afterwards.

What makes this awkward to extend is the way the queries are stored. QUERYRECHARGEORDERDTWITHPARAM repeats the entire select, the joins and the user condition of QUERYRECHARGEORDERDT just to carry one extra line, D.PRV_ID != 99999. The comment above it already warns that a change to joins or columns has to be made in both places. Following the same pattern for a requested provider would mean four constants, one for each combination of hidden and requested, and that warning would then cover four copies.

I therefore want one select and a few small pieces to put after it. QUERYRECHARGEORDERDT keeps its name, its columns and its joins, and ends right after the user condition. The exclusion of 99999 becomes a fragment, the requested provider becomes a second fragment, and the ORDER BY becomes a third that always goes last. Because the WHERE clause is always there with the user condition, each filter can simply begin with AND, and no code has to work out whether it is the first condition.

The obvious alternative is to leave the SQL alone and filter the returned DataTable in memory. That would work, but it still reads every order of the user just to throw most of them away, and it leaves the duplicated select where it is. The other shortcut is to write the provider number straight into the SQL text. The user id already goes through a marker and Fields.Add, so the provider id should take the same road, with >> PRV_ID in the text and a bound item of type Integer.

The integer type is a reasonable fit because the existing filter compares D.PRV_ID with the number 99999. I pass the value as a decimal, just as the user id is passed today, so the call has the same shape as the one already made. The marker shares its name with a column, but that is not new either: the current condition reads C.USR_ID = >> USR_ID, and the new one has the same form on D.PRV_ID.

On the calling side I add a second form of LastOrders that takes a nullable provider id, and let the one-argument form delegate to it with null. Null means no provider was asked for. I prefer that to a magic number, since zero or 99999 would then be ambiguous between a real id and a request for everything. I also prefer a separate overload to an optional parameter on the existing method, because the existing signature stays as it is and assemblies already compiled against it keep working.

Whitespace deserves a little care. Today the USR_ID marker is followed by a line break, and how SelectCommand finds the end of a marker is something I would rather not depend on. Each fragment therefore opens with a line break inside its verbatim string, so both markers are still followed by one. With the parameter off and no provider requested, the assembled text matches the present query. With the parameter on, only spacing differs, which means nothing to SQL.

Take user 1001 with three qualifying orders: receipt 50 at provider 12, receipt 49 at provider 99999 and receipt 48 at provider 7. Today LastOrders(1001) gives 50, 49, 48 when HIDEDEFAULTPROVIDER is false and 50, 48 when it is true. Afterwards the same call gives the same two answers, because null adds no condition and the parameter adds the same one it always did. LastOrders(1001, 12) gives only receipt 50 in either mode.

The interesting case is LastOrders(1001, 99999). With the parameter false it returns receipt 49. With the parameter true both conditions are present, D.PRV_ID != 99999 and D.PRV_ID = 99999, so the table comes back with no rows. I think that is right: the system setting says this provider is not to be shown, and naming it explicitly should not be a way around that. The comment next to the check should say so, otherwise someone may later read the contradiction as a mistake.

Binding has to follow the text. The PRV_ID item is added only when the provider fragment has been appended, since I do not know that SelectCommand tolerates a field with no matching marker, and the reverse, a marker left unbound, would surely fail. Both places test HasValue, so they cannot disagree. A provider id of 0 counts as a real request and yields whatever orders carry that id, probably none, instead of silently falling back to the full list.

Several comments stop being true and need to move along. The opening description speaks of two fixed queries and of how they differ. The summary of QUERYRECHARGEORDERDT promises the receipt ordering, which the constant alone no longer contains. The note about keeping two constants in step goes away together with the second constant. The remark before the return still holds, because there is still no paging or row limit; a requested provider only changes which orders qualify.

Tests should pin down the four combinations of parameter on or off and provider given or not, using a user with orders at 99999 and at two other providers. For each I would check the receipt numbers in order, highest first, and that the column names match across all four. The hidden and requested 99999 case deserves its own check for an empty table that still has its columns. One more check should call the one-argument form and the two-argument form with null and expect equal tables.

@@ -1,8 +1,8 @@
 /*
- * Reads a user's recent recharge orders for the call center. LastOrders picks one of two fixed
- * queries depending on the HIDEDEFAULTPROVIDER system parameter. It binds the user id to the
+ * Reads a user's recent recharge orders for the call center. LastOrders builds its query from one
+ * shared select and the provider filters that apply to the call. It binds the user id to the
  * USR_ID marker, runs the query on a newly created database and returns the whole result table.
- * The two queries differ only in one extra provider filter, so callers get the same columns either
+ * The filters never touch the select list, so callers get the same columns either
  * way; only the providers that appear change.
  */
 namespace CYREVIA.Mercury.Library.Class.CallCenter
@@ -24,8 +24,8 @@
         /// and provider. Only masters with record status 'A' and order status Q, P or R are kept.
         /// CARDSXUSERS links the detail's card (issuer, card design, serial) to the user, and
         /// PROVIDERS adds the provider description. ROM_REGDATE is selected twice, as ROM_DATE and
-        /// as ROM_MEMODATE, so both columns always hold the same value. Rows come out with the
-        /// highest receipt number first.
+        /// as ROM_MEMODATE, so both columns always hold the same value. The text ends with the user
+        /// condition; LastOrders appends the provider filters and the ordering kept below.
         /// </summary>
         private const string QUERYRECHARGEORDERDT = @"SELECT   B.ROM_RECEIPTNBR,
                                                                D.PRV_ID,
@@ -51,40 +51,16 @@
                                                                     AND A.CRD_SNR = C.CRD_SNR
                                                                JOIN PROVIDERS D
                                                                  ON A.PRV_ID = D.PRV_ID
-                                                        WHERE  C.USR_ID = >> USR_ID
+                                                        WHERE  C.USR_ID = >> USR_ID";
+
+        // Pieces that follow QUERYRECHARGEORDERDT. Each one opens with a line break, so that a
+        // marker at the end of the preceding text stays separated from it.
+        private const string FILTERHIDEDEFAULTPROVIDER = @"
+                                                          AND D.PRV_ID != 99999";
+        private const string FILTERPROVIDER = @"
+                                                          AND D.PRV_ID = >> PRV_ID";
+        private const string ORDERBYRECEIPT = @"
                                                         ORDER  BY B.ROM_RECEIPTNBR DESC ";
-        /// <summary>
-        /// This is the same select as QUERYRECHARGEORDERDT plus one condition that drops rows whose
-        /// provider id is 99999. Any change to the joins or columns must be made in both constants,
-        /// or the two modes of LastOrders will return different shapes.
-        /// </summary>
-        private const string QUERYRECHARGEORDERDTWITHPARAM = @"SELECT  B.ROM_RECEIPTNBR,
-                                                                       D.PRV_ID,
-                                                                       D.PRV_DESC,
-                                                                       C.ISS_ID,
-                                                                       C.CD_ID,
-                                                                       C.CRD_SNR,
-                                                                       A.ROD_STATUS,
-                                                                       B.ROM_REGDATE AS ROM_DATE,
-                                                                       B.ROM_EXPDATE,
-                                                                       A.ROD_AMOUNT,
-                                                                       B.ROM_REGDATE AS ROM_MEMODATE
-                                                                FROM   RECHARGEORDERDT A
-                                                                       JOIN RECHARGEORDERMT B
-                                                                         ON A.ROM_TRANID = B.ROM_TRANID
-                                                                            AND A.ROM_SEQNBR = B.ROM_SEQNBR
-                                                                            AND A.PRV_ID = B.PRV_ID
-                                                                            AND B.ROM_RECSTAT = 'A'
-                                                                            AND B.ROM_STATUS IN ( 'Q', 'P', 'R' )
-                                                                       JOIN CARDSXUSERS C
-                                                                         ON A.CD_ID = C.CD_ID
-                                                                            AND A.ISS_ID = C.ISS_ID
-                                                                            AND A.CRD_SNR = C.CRD_SNR
-                                                                       JOIN PROVIDERS D
-                                                                         ON A.PRV_ID = D.PRV_ID
-                                                                WHERE  C.USR_ID = >> USR_ID
-                                                                  AND D.PRV_ID != 99999  
-                                                                ORDER  BY B.ROM_RECEIPTNBR DESC ";
         #endregion
 
         /// <summary>
@@ -93,18 +69,35 @@
         /// <param name="pUSR_ID">Id do usuário</param>
         public static DataTable LastOrders(decimal pUSR_ID)
         {
-            SelectCommand sel;
+            return LastOrders(pUSR_ID, null);
+        }
 
-            // When the parameter is true, the query that leaves out provider 99999 is used;
-            // otherwise orders from every matching provider are listed.
+        /// <summary>
+        /// Busca os últimos pedidos de crédito do usuário em um provedor
+        /// </summary>
+        /// <param name="pUSR_ID">Id do usuário</param>
+        /// <param name="pPRV_ID">Id do provedor, ou null para todos os provedores</param>
+        public static DataTable LastOrders(decimal pUSR_ID, decimal? pPRV_ID)
+        {
+            string query = QUERYRECHARGEORDERDT;
+
+            // When the parameter is true, provider 99999 is left out, even if it is the provider
+            // asked for; the result is then an empty table.
             if (SystemParameters.HIDEDEFAULTPROVIDER) 
-                sel = new SelectCommand(QUERYRECHARGEORDERDTWITHPARAM);
-            else
-                sel = new SelectCommand(QUERYRECHARGEORDERDT);
+                query += FILTERHIDEDEFAULTPROVIDER;
+
+            if (pPRV_ID.HasValue)
+                query += FILTERPROVIDER;
+
+            SelectCommand sel = new SelectCommand(query + ORDERBYRECEIPT);
 
             // Fills the USR_ID marker in the query text, binding the decimal id as an integer
             // item.
             sel.Fields.Add("USR_ID", pUSR_ID, ItemType.Integer);
+
+            // The PRV_ID marker is only in the text when a provider was asked for.
+            if (pPRV_ID.HasValue)
+                sel.Fields.Add("PRV_ID", pPRV_ID.Value, ItemType.Integer);
 
             // No paging or row limit is applied, so every qualifying order of the user comes back
             // in one table.
